An animated label always turns and grows around its own centre, and its animated position always places that centre. A label that should unroll from its left edge or swing from a corner can only be faked by bending the position keyframes to compensate, which breaks as soon as the text size changes. Let callers choose, relative to the label's size, the point that stays fixed under rotation and scale and that lands on the animated position. Labels that choose nothing must draw as they do today, and a copied label must keep its source's choice.

The matrix built in Draw has two parts. The first moves the label by minus half of ScreenRect's width and height, so its centre sits at the origin. The second scales, rotates by the negated rotation and then translates to position. Whatever point the first part puts at the origin is the one that rotation and scale leave alone, and the one that ends up at position. Today that point is fixed by the division by 2f, so no caller can influence it.

Someone can imitate another fixed point through the animation data, but only by adding a correction to position that depends on the label's width, the scale and the rotation at every moment. Between keyframes that correction follows a sine while the position curve follows its own interpolation, so the edge would probably drift during a turn even when both end frames are right. The size also depends on the text, so the numbers would go stale whenever the wording or the font changes.

The smallest honest solution is to make the first translation configurable. I add a Vector2 property, AnimationPivot, expressed as a fraction of the label's size, with (0,0) at the top left and (1,1) at the bottom right. That matches GUI space, where y grows downwards, and it needs saying in the property comment because pivots elsewhere in Unity often count y from the bottom. A pixel offset would bring back the dependence on text size. Reusing Alignment is tempting, since TextAnchor already names nine points, but it describes where text sits inside the rect, and tying the two together would move existing labels that use anything other than the middle.

Take a 200x50 label with position (400,300), no rotation and a scale of 2. At present the centre (100,25) goes to the origin, and the label covers x from 200 to 600, centred on 400. With a pivot of (0.5,0.5) the offset is again (100,25) and the result is identical. With a pivot of (0,0.5) the offset is (0,25), so the middle of the left edge lands on (400,300) and the label covers x from 400 to 800. Animating the scale from 0 to 2 then grows it rightwards from a steady left edge.

Rotation follows the same pattern. With that label at unit scale and a rotation of 90, the present matrix puts the middle of the left edge at (400,400) and the middle of the right edge at (400,200), turning about the centre. With the pivot at (0,0.5), the left middle stays at (400,300) and the right middle goes to (400,100). The sign convention is untouched, because only the first translation differs.

The default has to be exactly neutral. Multiplying a float by 0.5f gives the same value as dividing it by 2f, so an untouched label gets the same matrix. I put the default in a field initializer, so every constructor gets it without repeating an assignment. The copy constructor then takes the source's value next to textColor and alignment, since the pivot is a configured choice like those two; otherwise a copied label would silently swing around its centre again.

The setter needs no call to DoRecalculateRect, unlike the one in Alignment. The pivot changes neither the rect nor the text style, and Draw reads it each time it builds the matrix, so a new value shows at the next repaint. I leave values outside 0 to 1 alone: they put the fixed point beyond the label, which is a useful way to make it orbit, and clamping would take that away. One thing still has to be checked: if label settings are saved field by field elsewhere, the pivot will probably not be stored until that code learns about it, and such a label would load with the centre.

A test should pin the default to (0.5,0.5), check that a copy carries a changed pivot, and check that changing the copy afterwards leaves the source alone, which holds because Vector2 is a value type. The drawing itself is best checked by eye or by capturing GUI.matrix during a repaint: the pivot point of the rect must map to position for several scales and rotations, and the default case must still map (100,25) to (400,300) for the 200x50 label.

@@ -4,7 +4,8 @@
  * Repaint. Each constructor sets the neutral defaults (unit scale, white tint), absolute layout
  * and the shared "LabelAnimation" style, then records Time.time as startTime. Assigning DataList
  * runs InitCurves. Setting Text fills Content and calls UpdateTextSize. Font, TextColor and
- * Alignment each call DoRecalculateRect.
+ * Alignment each call DoRecalculateRect. AnimationPivot picks the point of the label that lands on
+ * position and stays fixed under rotation and scale; it is the centre unless set otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
         private Color color;
         private Vector2 scale;
         private float rotation;
+        // Fraction of the label size, (0,0) top left and (1,1) bottom right. The initializer gives
+        // every constructor the centre as default.
+        private Vector2 animationPivot = new Vector2(0.5f, 0.5f);
         private float startTime;
         private float time;
 
@@ -67,6 +71,7 @@
             textFont = original.textFont;
             textColor = original.textColor;
             alignment = original.alignment;
+            animationPivot = original.animationPivot;
             // Assigns the source's list instance, not a copy, and goes through the setter, so
             // InitCurves runs for this label too.
             DataList = original._DataList;
@@ -153,6 +158,24 @@
 				DoRecalculateRect();
 			}
 		}
+		/// <summary>
+		/// Point of the label that is placed at the animated position and around which the label
+		/// rotates and scales. Given as a fraction of the label size in GUI space: (0,0) is the top
+		/// left corner, (1,1) the bottom right. Values outside that range put the point beyond the
+		/// label. The default is the centre, (0.5,0.5).
+		/// </summary>
+		public Vector2 AnimationPivot
+		{
+			get
+			{
+				return animationPivot;
+			}
+			set
+			{
+				// Draw reads the pivot on each Repaint, so the rect needs no recalculation.
+				animationPivot = value;
+			}
+		}
 		public override string ElementType
 		{
 			get
@@ -185,11 +208,13 @@
 				Matrix4x4 source = GUI.matrix;
 				Color color = GUI.color;
 				Vector3 vector = new Vector3(position.x, position.y, 0f);
-				// First the label is shifted so its centre sits at the origin, then it is scaled,
-				// rotated and moved to position. Example: a 200x50 rect puts its centre (100,25)
-				// at (0,0), and with position (400,300) the centre lands at (400,300). The negated
-				// rotation turns positive values the other way in GUI space.
-				Matrix4x4 rhs = Matrix4x4.TRS(-new Vector2(ScreenRect.width / 2f, ScreenRect.height / 2f),Quaternion.identity, Vector3.one);
+				// First the label is shifted so its pivot sits at the origin, then it is scaled,
+				// rotated and moved to position. Example: with the default pivot a 200x50 rect puts
+				// its centre (100,25) at (0,0), and with position (400,300) the centre lands at
+				// (400,300). With pivot (0,0.5) the middle of the left edge lands there instead. The
+				// negated rotation turns positive values the other way in GUI space.
+				Vector2 pivotOffset = new Vector2(ScreenRect.width * animationPivot.x, ScreenRect.height * animationPivot.y);
+				Matrix4x4 rhs = Matrix4x4.TRS(-pivotOffset, Quaternion.identity, Vector3.one);
 				rhs = Matrix4x4.TRS(vector, Quaternion.Euler(0f, 0f, rotation * -1f), new Vector3(scale.x, scale.y, 1f)) * rhs;
 				GUI.matrix = rhs;
 				GUI.color = this.color;
